A subclass of Reading can compute its own validity, and Valid reports that result, but copies and equality ignore it. The inherited Clone of a reading that reports itself invalid can come back valid, and two readings that report different validity can compare equal. Calibration code could then trust a value its source had rejected.

A copy from the inherited Clone should report the validity its source reported at that moment, and readings whose Valid differs should not be equal. Readings built with different flags must stay unequal, hash codes must not change, and plain readings should behave as they do now.

The class carries two notions of validity. One is the flag given at construction, m_valid. The other is what Valid reports, which goes through the overridable IsValid so that a subclass can decide for itself. The header comment states outright that Equals, GetHashCode and Clone use the stored flag directly. For a plain reading the two notions coincide, because the base IsValid returns m_valid. As soon as a subclass overrides it they can part, and then the copy and the comparison work from a flag that the reading itself no longer stands behind.

Clone is the more harmful case. It builds a plain Reading from m_value and m_valid, so the subclass's rule is gone from the result and only the raw flag remains. Take a subclass that accepts values from 0 to 10 and combines that check with the stored flag. With the value 12.0 and the flag true, its Valid is false. The present Clone passes true on, and the copy, having only the base IsValid, reports true. A rejected value becomes an accepted one just by being copied.

Passing Valid to the constructor instead settles this. For the same input the copy is built with 12.0 and false, and it reports false. I prefer that to making Clone abstract or demanding an override from every subclass, since the method is inherited today and should simply give a sound answer. The copy is still a plain reading, so it holds the validity as it was when the copy was taken. If a subclass's answer can vary later, the copy does not follow it, and the documentation on the method should say so.

Equality has the same gap. Picture two instances of that subclass, both holding 12.0 with the flag true, one limited to 0 to 10 and the other to 0 to 20. Their Valid values are false and true. The present check compares only m_valid, finds true on both sides and moves on, leaving the flags no say in the outcome, so the matching values decide and the two count as equal. With the reported validity compared as well, the check returns false for this pair.

I considered replacing the stored flag with Valid in that check, and decided to require both to match. Two out-of-range readings built with true and false would both report false, and comparing Valid alone would make them equal where today they are not. The flag is also part of the state a reading is built from, so a comparison meant to show that two readings carry the same state should still notice it. Requiring both only makes equality stricter: no pair that differs now becomes equal.

That choice also settles the hash code. It combines m_valid and m_value, and equal readings must still agree on m_valid, so equal readings keep equal hashes without touching the calculation. Hashing Valid would bring a real risk: if an override's answer ever changes, an object used as a dictionary key would no longer be found. Two readings that differ only in reported validity will share a hash, which is an ordinary collision and harmless. A comment there should explain why the stored flag is deliberate, or someone will be tempted to align it with the comparison.

The consequence for subclass authors is that IsValid now runs during copying and comparison, not just when Valid is read. An override that is slow or throws will show it in those places too, so the method deserves a short description saying who relies on it. Any subclass that calls the base Clone and expects the raw flag would see a different result; that is probably rare, but it is worth checking. The header comment also becomes false and has to be restated.

Tests should use a small subclass with a range rule. They should pin that cloning 12.0 with the flag true and an upper limit of 10 yields an invalid copy, that the two differently limited readings are unequal in both directions, and that different stored flags with the same reported validity remain unequal. For plain readings, a copy should keep both true and false flags, and equal readings should have equal hash codes.

@@ -1,7 +1,8 @@
 /*
  * Pairs a value with a validity flag and never changes after construction. Valid goes through the
- * overridable IsValid so subclasses can compute validity, while Equals, GetHashCode and Clone use
- * the stored flag directly.
+ * overridable IsValid so subclasses can compute validity. Clone copies the validity reported by
+ * Valid, and Equals requires both the stored flag and the reported validity to match. Only
+ * GetHashCode uses the stored flag alone, which keeps the hash stable.
  */
 using System;
 using System.Text;
@@ -28,9 +29,14 @@
             m_value = value;
         }
 
+        /// <summary>
+        /// Returns a plain reading with the same value and the validity this reading reports now.
+        /// A subclass that computes validity and does not override this method gets a copy with
+        /// that result fixed, since the copy no longer carries the subclass's rule.
+        /// </summary>
         public virtual IReading<T> Clone()
         {
-            return new Reading<T>(m_value, m_valid);
+            return new Reading<T>(m_value, Valid);
         }
 
         public bool Valid
@@ -49,6 +55,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides what Valid reports; by default the flag given at construction. Clone and Equals
+        /// rely on the result as well, so an override should be cheap and should not throw.
+        /// </summary>
         protected virtual bool IsValid()
         {
             return m_valid;
@@ -68,7 +78,7 @@
                 return false;
             }
 
-            if (m_valid != other.m_valid)
+            if (!HasSameValidity(other))
             {
                 return false;
             }
@@ -97,8 +107,21 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Two readings agree on validity when both the flag they were built with and the validity
+        /// they report through Valid are the same. The flag alone is not enough, because a
+        /// subclass may report something else.
+        /// </summary>
+        private bool HasSameValidity(Reading<T> other)
+        {
+            return m_valid == other.m_valid && Valid == other.Valid;
+        }
+
         public override int GetHashCode()
         {
+            // Uses the stored flag and not Valid: a computed validity could change while the
+            // reading is a dictionary key. Equal readings always share the stored flag, so they
+            // still have equal hash codes.
             return m_valid.GetHashCode() ^ m_value.GetHashCode();
         }
     }
